The endpoint can start, kill and extract PelriTo.exe, but a caller has no way to ask what state it is in. The only way to learn whether an import is still going is to request another run, which launches one if none is active. The kill reply can also arrive before the process is gone. Please add a read-only "status" action that replies in JSON with "running" (true or false), "instances" (a count) and "extracted" (whether the executable is present in the site root). Replies should not be cached, and the existing actions must keep answering as they do.

The page already covers the life of PelriTo.exe: one action extracts it from a zip, one starts it with "-imp", and one kills it through TaskKill. None of them only looks. RunPelrito does know whether an instance exists, because it checks two process names before it launches anything, but that knowledge is locked inside a method whose other outcome is to start the program. A caller who merely wants to know whether the import has finished therefore has to risk starting a new one.

The kill branch makes the gap more visible. Its own comment says that the kill is started but not awaited, so the reply "application killed" can go out while the process still exists. A caller who wants to extract a fresh executable after a kill needs to know when the old process has really gone, and at present it can only guess a delay.

I could make the kill branch wait for TaskKill to finish, but that would change the timing of an existing action and would still say nothing about an import that ends by itself. I could also add a dry-run option to the run action, but then one action would have two meanings, and a caller who forgot the option would launch an import. A separate "status" value in the switch is clearer and leaves the other branches alone.

The check itself should exist only once. If status used its own lookup, it could drift from the guard in RunPelrito and report "not running" while a run is refused. So I move both lookups, "PelriTo.exe" and "PelriTo", into CountPelritoInstances and let RunPelrito return false when the count is above zero. The guard used to stop at the first match and now always does both lookups, but its answer is the same: any match from either name means that no second copy is launched.

The helper adds the two results together. Since the two names differ, one process cannot match both, so the sum does not count anything twice. I also dispose each Process object after counting it. Status is meant to be polled, so this method will probably be called far more often than the guard was, and there is no reason to leave those objects to the finalizer. Disposing the object does not touch the process that it describes.

The reply also says whether the executable is there, because a run can only work after an extraction. RunPelrito builds the path from the site root and "PelriTo.exe", so I put that expression into a PelritoPath property and use it for both the launch and the File.Exists test. The unzip side refers to "pelrito.exe" in lower case, which makes no difference on a normal Windows file system, and this code already depends on Windows through TaskKill.

Take a request with action=status while one import is active and the executable is in place. Under the present switch the value matches no case, falls to default and gets { "status":"failed", "error":"invalid use of url" }. With the new case it gets { "status":"success", "message":"running", "running":true, "instances":1, "extracted":true }. On a site where nothing has been extracted and nothing runs, the same request gives "message":"not running", "running":false, "instances":0 and "extracted":false. The top-level status stays "success" there, because the question was answered; "failed" remains the sign of a bad request.

Polling with a GET on the same URL invites a browser or proxy to repeat an old answer, which would defeat the purpose. For this action only, I set the cacheability to NoCache before writing the reply. Write2End calls Response.Clear, which empties the buffered body but not the cache policy, so the setting survives. The other branches keep the headers that they have now.

There are limits worth knowing. The lookup goes by process name across the whole machine, so an instance started from another site on the same server also counts; the run guard has that property already, and agreeing with it is the point. The answer is also a snapshot: a process may end just after it is counted. Finally, "running":false says that no instance exists, not that the import succeeded, since the page keeps no exit code. I do not want the message to suggest more than that, so it says only "running" or "not running".

A test should pin down that status never starts a process, that "running" is true exactly when "instances" is above zero, and that "extracted" follows the presence of the file. It should also check that RunPelrito still returns false with an instance alive and launches with the given Param otherwise, and that an unknown action still reaches the default reply. The body should go through a JSON parser as well, because it is assembled by hand, and the two flags must come out as lower-case true and false rather than the "True" and "False" that bool.ToString gives.

@@ -2,7 +2,8 @@
  * Serves a small JSON endpoint whose behaviour is picked by the "action" query value. It can save
  * an uploaded zip into a per-cmsuid folder and record it in tbl_co_exportfilesList, start
  * PelriTo.exe with "-imp" unless it is already running, force-kill pelrito.exe through TaskKill,
- * or extract pelrito.exe from a zip in the site root. Every branch replies through Write2End,
+ * extract pelrito.exe from a zip in the site root, or report whether PelriTo.exe is running and
+ * extracted without changing anything. Every branch replies through Write2End,
  * which calls Response.End, so nothing after it runs in that request. Page_Load copies the query
  * string into qs, and both directory properties read cmsuid from that copy, so they can only be
  * used after Page_Load has run.
@@ -34,6 +35,17 @@
     protected HtmlForm form1;
 
     /// <summary>
+    /// Full path of the executable in the site root, shared by the launch and the status report.
+    /// </summary>
+    private string PelritoPath
+    {
+        get
+        {
+            return Path.Combine(Server.MapPath("~/"), "PelriTo.exe");
+        }
+    }
+
+    /// <summary>
     /// Site-relative folder, and the form stored in the database. For example, cmsuid "42" gives
     /// "UserData\ExportFiles\42", and a missing cmsuid gives "UserData\ExportFiles\".
     /// </summary>
@@ -116,12 +128,18 @@
                 //kill all process.
                 KillApplication("pelrito.exe");
                 // The kill is started but not awaited, so this reply can be sent before TaskKill
-                // finishes.
+                // finishes. A caller can poll the "status" action until "running" is false.
                 Write2End("{ \"status\":\"success\", \"message\":\"application killed\" }", "application/json");
                 break;
             case "unzip":
                 Unzip();
                 Write2End("{ \"status\":\"success\", \"message\":\"application extracted\" }", "application/json");
+                break;
+            case "status":
+                //report the state only, nothing is started or stopped.
+                // Callers poll this url, so a cached reply would be misleading.
+                Response.Cache.SetCacheability(HttpCacheability.NoCache);
+                Write2End(PelritoStatusJson(), "application/json");
                 break;
             default:
                 // A missing or unrecognised action lands here.
@@ -157,24 +175,47 @@
         }
     }
 
+    /// <summary>
+    /// Adds up the matches of both name lookups. The two names differ, so no process is counted
+    /// twice.
+    /// </summary>
+    private static int CountPelritoInstances()
+    {
+        int count = 0;
+        foreach (string name in new string[] { "PelriTo.exe", "PelriTo" })
+        {
+            foreach (Process proc in Process.GetProcessesByName(name))
+            {
+                count++;
+                proc.Dispose();
+            }
+        }
+        return count;
+    }
+
+    private string PelritoStatusJson()
+    {
+        int instances = CountPelritoInstances();
+        bool running = instances > 0;
+        bool extracted = File.Exists(PelritoPath);
+        // JSON needs lower-case literals, which bool.ToString does not give.
+        return "{ \"status\":\"success\", \"message\":\"" + (running ? "running" : "not running") + "\""
+            + ", \"running\":" + (running ? "true" : "false")
+            + ", \"instances\":" + instances
+            + ", \"extracted\":" + (extracted ? "true" : "false") + " }";
+    }
+
     private bool RunPelrito(string Param)
     {
-        Process[] pname = Process.GetProcessesByName("PelriTo.exe");
-        if (pname.Length > 0)
-        {
-            return false;
-        }
-        // A match from either name lookup counts as a running instance, so no second copy is
-        // launched.
-        pname = Process.GetProcessesByName("PelriTo");
-        if (pname.Length > 0)
+        // Any running instance blocks the launch, so no second copy is started.
+        if (CountPelritoInstances() > 0)
         {
             return false;
         }
 
         ProcessStartInfo procinfo = new ProcessStartInfo();
         // The executable is resolved from the site root and receives Param as its command line.
-        procinfo.FileName = Path.Combine(Server.MapPath("~/"), "PelriTo.exe");
+        procinfo.FileName = PelritoPath;
         procinfo.Arguments = Param;
         procinfo.CreateNoWindow = true;
         procinfo.UseShellExecute = false;
